A tag peek window loses touch with its library once tags are deleted, added or renamed while it is open. Going Back or Forward onto a deleted tag changes the focused tag while the title and editor still show the old one, and the next refresh then reports the window as dead. The tag switcher keeps the list it had at opening. History moves should pass over tags that no longer exist, a refresh should fall back to the nearest remaining tag in the history and fail only when there is none, and the switcher should follow the library.

The host assumes that every id in its history still has a definition. Render stores the incoming id in _tagId first, then asks the library for the definition, and returns early when there is none. So a move onto a deleted tag half happens: CurrentTagId reports the new id, while WindowTitle and Current still belong to the tag that was showing. The early return also skips both NotifyCanExecuteChanged calls, so the Back and Forward buttons keep the state they had before the move.

Take a history of A, B, C with C focused, and suppose B is deleted. Pressing Back today moves the navigator to B, sets _tagId to B, finds nothing and returns. The window shows C and says it is focused on B. When Refresh runs next, it looks up B, gets nothing and returns false. The floating window tests that result, and its reaction is probably to close itself, so a perfectly good view of C is lost because of a tag the user never got to see.

The second gap is in Refresh itself. If the focused tag is the deleted one, it returns false immediately, even when the history holds other tags that are still defined. The third is the switcher: Choices is filled in the constructor and never again, so a tag created later cannot be picked, a renamed one keeps its old label and a deleted one stays on offer.

All three have one cause, which is that the host treats the library as frozen at the moment the window opens. I want to treat them together, because fixing the history alone would still leave a switcher offering tags that are gone, and fixing the switcher alone would leave Back leading nowhere.

The obvious approach for history would be to prune deleted ids from the navigator. I decide against it. A deletion may be undone, and a pruned entry could not come back. The navigator also only deals in ids, and teaching it about definitions would spread library knowledge into it. Leaving the entries in place and walking past them keeps the history whole and needs only the moves the host already uses: GoBack, GoForward and the two CanGo properties.

Render therefore has to say whether a move landed. It is a callback handed to the navigator, so a return value has nowhere to go, and I use a field, _landed. When the definition is missing Render now leaves _tagId alone, which keeps CurrentTagId, title and editor in agreement. One exception matters: if nothing is shown yet, as when a seeded history opens on a deleted tag, the id is still taken. Otherwise CurrentTagId would be a default value, where today it is the requested id.

Walk does the stepping. It moves one entry at a time until it lands on a defined tag other than the starting one. The second half of that condition covers a history of A, B, A with B deleted: from the last A, stepping over B reaches the first A, and stopping there would look like a button that does nothing. If the walk runs out of entries it takes the same number of steps the other way, so the cursor ends where it began and still matches what is on screen.

A failed walk leaves the question of the button. CanGoBack is still true, because the navigator does have earlier entries, so the button would stay enabled and do nothing on every press. I record the failure in _backExhausted or _forwardExhausted and include it in CanExecute. The flags are cleared when the focused tag changes, since a different position has different neighbours, and on every Refresh, since a deleted tag may have returned. Render compares ids before clearing, because undoing a failed walk renders the starting tag again and should not wipe what is known about the other direction.

I consider working out CanExecute in advance by inspecting the exported history. That would disable the button before the first useless press, but it makes the host depend on how the cursor indexes the exported list, and it would look up definitions whenever a command is queried. One press that finds nothing and then disables the button is a fair price for keeping that detail inside the navigator.

In the first example, Back from C now steps to B, where _landed is false, then on to A, which renders normally: CurrentTagId, title and Current are all A, and Walk returns true. If A is deleted as well, two steps find nothing, two steps forward return to C, and Back becomes disabled while C stays focused. A following Refresh looks up C, finds it and returns true.

For Refresh, take a history of A, B with B focused and then deleted. Today the result is false. Now the host walks back to A, shows it, refreshes its editor and returns true. Earlier tags are tried before later ones, since the place the user came from is the more natural retreat. With only B in the history both walks find nothing, and the result is false as before, so the caller can still react. This is a deliberate change for the window: false now means there is nothing left to show, not merely that the focused tag is gone. The change of Current during a refresh takes the same route through Render as ordinary navigation, so I expect the window to cope, but how it hands over its claim on the live editor in that moment needs checking.

The test for a usable tag stays FindTag, as Render already has it, and not the registry check that GoToTag applies to new targets. The window compares CurrentTagIsLive separately, so there are probably tags that are defined but not live and are shown read-only. Walking past those would take away something that works now. The layout carry-over needs no attention either, because the walk shows its result through the same Render, which adopts the panels from the previous editor.

RebuildChoices now runs on each Refresh, before any fallback, so that the list is already right when Current changes. Replacing the list each time could disturb an open switcher, so it compares the new sequence with the old and keeps the old one when they are equal. That relies on TagPeekChoice having value equality, which I have to confirm; without it the list is still correct, only announced more often than needed.

Tests should pin down that Back over a deleted middle tag lands on the one before it with id, title and editor agreeing; that a walk with no destination leaves the focus alone and disables the button; that Refresh enables it again once the tag is back; and that the A, B, A case does not stop on A. For Refresh, they should cover the fallback to an earlier tag, the fallback to a later one when nothing earlier remains, and false for a lone deleted tag. A last one should add and rename a tag, refresh, and expect Choices to show both.

@@ -18,12 +18,19 @@
     private readonly TagPeekNavigator _navigator;
     private readonly Action<Elvoro.Core.Ids.TagId>? _openInLibrary;
     private readonly Action<SceneId>? _openScene;
+    // Whether the navigator's last move reached a tag the library still defines.
+    private bool _landed;
+    // Set when a walk in that direction found no other tag to show. Cleared when the focused tag
+    // changes and on Refresh, since a deleted tag can come back.
+    private bool _backExhausted;
+    private bool _forwardExhausted;
 
     [ObservableProperty] private TagEditorViewModel? _current;
     [ObservableProperty] private string _windowTitle = string.Empty;
 
     /// <summary>Every tag of the window's own library, ordered for the tag
-    /// switcher. Enumerated once when the window opens.</summary>
+    /// switcher. Enumerated when the window opens and again on every
+    /// <see cref="Refresh"/>.</summary>
     public IReadOnlyList<TagPeekChoice> Choices { get; private set; } = Array.Empty<TagPeekChoice>();
 
     public TagPeekWindowHost(Elvoro.Core.Ids.TagId tagId, LibraryViewModel library,
@@ -36,15 +43,17 @@
         // The navigator calls Render for every move, so Reset or Import below already renders the
         // first tag and sets Current.
         _navigator = new TagPeekNavigator(Render);
-        // CanExecute is re-read only when Render calls NotifyCanExecuteChanged after each move.
-        GoBackCommand = new RelayCommand(() => _navigator.GoBack(), () => _navigator.CanGoBack);
-        GoForwardCommand = new RelayCommand(() => _navigator.GoForward(), () => _navigator.CanGoForward);
+        // CanExecute is re-read only when NotifyHistoryCommands runs: after a move that shows a
+        // tag, after a walk that finds none, and on Refresh.
+        GoBackCommand = new RelayCommand(() => StepBack(), () => _navigator.CanGoBack && !_backExhausted);
+        GoForwardCommand = new RelayCommand(() => StepForward(),
+            () => _navigator.CanGoForward && !_forwardExhausted);
         // A seeded history takes the place of tagId, which is then not used at all.
         if (seedHistory is { } history)
             _navigator.Import(history);
         else
             _navigator.Reset(tagId);
-        // Choices are built once here and not rebuilt on later navigation or Refresh.
+        // Later navigation leaves Choices alone; Refresh rebuilds them.
         RebuildChoices();
     }
 
@@ -72,6 +81,40 @@
 
     public IRelayCommand GoBackCommand { get; }
     public IRelayCommand GoForwardCommand { get; }
+
+    private bool StepBack() => Walk(() => _navigator.GoBack(), () => _navigator.GoForward(),
+        () => _navigator.CanGoBack, ref _backExhausted);
+
+    private bool StepForward() => Walk(() => _navigator.GoForward(), () => _navigator.GoBack(),
+        () => _navigator.CanGoForward, ref _forwardExhausted);
+
+    /// <summary>Move through the history to the nearest other tag that is still
+    /// defined. Without one, the history returns to where it was.</summary>
+    private bool Walk(Action step, Action undo, Func<bool> canStep, ref bool exhausted)
+    {
+        Elvoro.Core.Ids.TagId start = _tagId;
+        int moves = 0;
+        while (canStep())
+        {
+            step();
+            moves++;
+            // Passing over a deleted tag can lead to the starting tag again, which is no move to
+            // the user.
+            if (_landed && _tagId != start)
+                return true;
+        }
+        for (; moves > 0; moves--)
+            undo();
+        exhausted = true;
+        NotifyHistoryCommands();
+        return false;
+    }
+
+    private void NotifyHistoryCommands()
+    {
+        GoBackCommand.NotifyCanExecuteChanged();
+        GoForwardCommand.NotifyCanExecuteChanged();
+    }
 
     public void GoToTag(Elvoro.Core.Ids.TagId tagId)
     {
@@ -96,17 +139,32 @@
 
     private void RebuildChoices()
     {
-        Choices = TagPeekChoice.BuildOrdered(_library.Definitions.AllTags());
+        IReadOnlyList<TagPeekChoice> choices = TagPeekChoice.BuildOrdered(_library.Definitions.AllTags());
+        // An unchanged list is kept, so a refresh does not disturb an open switcher.
+        if (choices.SequenceEqual(Choices))
+            return;
+        Choices = choices;
         OnPropertyChanged(nameof(Choices));
     }
 
     private void Render(Elvoro.Core.Ids.TagId tagId)
     {
-        // _tagId is set before the lookup, so a missing definition still moves CurrentTagId while
-        // the old editor stays shown.
+        // A missing definition leaves the shown tag focused, so CurrentTagId, title and editor
+        // agree. Only while nothing is shown yet is the id taken regardless.
+        if (_library.Definitions.FindTag(tagId) is not { } definition)
+        {
+            _landed = false;
+            if (Current is null)
+                _tagId = tagId;
+            return;
+        }
+        if (_tagId != tagId)
+        {
+            _backExhausted = false;
+            _forwardExhausted = false;
+        }
         _tagId = tagId;
-        if (_library.Definitions.FindTag(tagId) is not { } definition)
-            return;
+        _landed = true;
         WindowTitle = definition.Name;
         bool created;
         // Editors come from the library and may already be open elsewhere, so the article view is
@@ -123,19 +181,24 @@
                 editor.Panels.AdoptLayoutFrom(previous.Panels);
             Current = editor;
         }
-        GoBackCommand.NotifyCanExecuteChanged();
-        GoForwardCommand.NotifyCanExecuteChanged();
+        NotifyHistoryCommands();
     }
 
     public bool Refresh()
     {
-        // Returns false when the focused tag is no longer defined, so the caller can react, for
+        _backExhausted = false;
+        _forwardExhausted = false;
+        RebuildChoices();
+        // A focused tag that is no longer defined gives way to the nearest one in the history,
+        // earlier tags first. Returns false only when none is left, so the caller can react, for
         // example by closing the window.
-        if (_library.Definitions.FindTag(_tagId) is not { } definition)
+        if (_library.Definitions.FindTag(_tagId) is { } definition)
+            WindowTitle = definition.Name;
+        else if (!StepBack() && !StepForward())
             return false;
 
-        WindowTitle = definition.Name;
         Current?.RefreshFromDomain();
+        NotifyHistoryCommands();
         return true;
     }
 }
